A message status record treats the default date, 0001-01-01 00:00:00, as a real one. When a sender fills an unset date with that default, delvsmstime and delvapptime look as if the message was delivered in year one, and logdate carries a meaningless day.

For these three properties, the default date should count as "no value", so they read back as null and go out as null in JSON. Every other date must be kept exactly as given. logtime should stay as it is, because a bare midnight clock time there could be genuine.

The three properties logdate, delvsmstime and delvapptime are nullable DateTime values, and each setter stores whatever it receives. The nullable type already offers a clean way to say that nothing has happened yet, namely null. The weakness is a second, accidental way of saying the same thing: a non-nullable DateTime that nobody filled in holds 0001-01-01 00:00:00, and once it is assigned to one of these properties it becomes a present value like any other.

For the delivery times this matters most. The natural question to ask of delvsmstime is whether it has a value, and a reader who asks it probably takes the answer as whether the SMS arrived. With the default date stored, the answer is yes, with a time some two thousand years ago. The same holds for delvapptime. For logdate the harm is milder, but a log day in year one is just as wrong and would sort or filter oddly.

Take a concrete input. Assigning default(DateTime) to delvsmstime today leaves HasValue true and Value at 0001-01-01 00:00:00. With the new setter the same assignment leaves the property null and HasValue false. Assigning 2024-03-05 10:15:00 gives back 2024-03-05 10:15:00 both before and after, and assigning null gives null both before and after.

I want the rule in the setters rather than in the getters or at the point where records are copied. A getter rule would leave the meaningless date in the field, where anything that works on fields directly would still find it. A rule in Map would only help records that pass through Map, while a record filled straight from JSON or by plain assignment would keep the bad date. The setter is the one point that property assignments share. Map copies from one instance onto another, and as long as it assigns through the properties, which it probably does, it needs nothing of its own.

The three setters share one small private static helper, NullIfUnset. Writing the comparison out three times would invite the copies to drift apart, and the reason for the rule deserves to be explained once. The helper compares the nullable value with DateTime.MinValue. If the value is null, that lifted comparison is false, so the helper falls through and returns the null it was given, with no separate branch needed.

DateTime equality looks at ticks and ignores Kind, so a default date marked as UTC is recognised just like an unspecified one. The comparison is exact on purpose. A default date that some sender has shifted by a time zone, say to 0001-01-01 05:30:00, is kept as it is. I could widen the test to the whole first day, or to any year below some limit, but then I would be discarding values on a guess about what is plausible. The exact default is the only one that clearly means nobody set it.

logtime is the tempting fourth candidate, and I leave it out. It stands right beside logdate, and that pairing leaves open that some code stores only a clock time in it, with the date part left at its default. A message logged at exactly midnight would then be equal to DateTime.MinValue, and turning it into null would lose a genuine time. I would rather say this in a comment on logtime than have the next reader take the omission for an oversight. The delivery times have no separate date beside them, so a bare clock time there would say very little.

Callers can notice two things. Reading any of the three properties after assigning the default date yields null instead of that date, and JSON written from such a record carries null where it carried 0001-01-01T00:00:00. The property names and types stay the same, so code that holds lists of these records, as the lookup model does, still compiles. Consumers already have to cope with null because the properties are nullable.

One point still has to be checked, which is how the persistence layer fills a loaded record. If it goes through the properties, an old row that holds the default date will read as null, which is the wanted meaning. If it writes the fields directly, such a row keeps its date until someone assigns the property again. Neither case throws, and I don't try to clean stored rows from here.

Tests should pin each of the three properties separately, since each setter has to call the helper. For each one, the default date should become null, also when its Kind is UTC, an ordinary date should come back unchanged, and null should stay null. One tick after the default should be kept, which fixes the exact boundary. A last check should assign the default date to logtime and expect it back untouched, so that the exception is protected too.

@@ -259,6 +259,10 @@
       set { _lovappstatusid = value; }
     }
 
+    /// <summary>
+    /// Kept exactly as set, even when it is 0001-01-01 00:00:00. It sits beside logdate, so a value
+    /// holding only a clock time is possible here, and midnight would then equal that default date.
+    /// </summary>
     private DateTime? _logtime;
     public DateTime? logtime
     {
@@ -267,24 +271,36 @@
     }
 
     private DateTime? _logdate;
+    /// <summary>
+    /// The default date 0001-01-01 00:00:00 is stored as null, since it means that no log day was
+    /// supplied. Any other date is stored as given, including its time part.
+    /// </summary>
     public DateTime? logdate
     {
       get { return _logdate; }
-      set { _logdate = value; }
+      set { _logdate = NullIfUnset(value); }
     }
 
     private DateTime? _delvsmstime;
+    /// <summary>
+    /// Null means that no SMS delivery time is known. The default date 0001-01-01 00:00:00 is
+    /// stored as null too, so an unset date from a sender does not look like a delivery.
+    /// </summary>
     public DateTime? delvsmstime
     {
       get { return _delvsmstime; }
-      set { _delvsmstime = value; }
+      set { _delvsmstime = NullIfUnset(value); }
     }
 
     private DateTime? _delvapptime;
+    /// <summary>
+    /// Null means that no app delivery time is known. The default date is stored as null, in the
+    /// same way as for delvsmstime.
+    /// </summary>
     public DateTime? delvapptime
     {
       get { return _delvapptime; }
-      set { _delvapptime = value; }
+      set { _delvapptime = NullIfUnset(value); }
     }
 
     private string _firebaseid;
@@ -379,6 +395,23 @@
     bool _Delete;
     [JsonIgnore]
     public bool Delete { get => _Delete; set => _Delete = value; }
+
+    /// <summary>
+    /// Returns null for the default date 0001-01-01 00:00:00, which is what a DateTime holds when
+    /// nobody filled it in. Every other value, null included, is returned unchanged. Used by
+    /// logdate, delvsmstime and delvapptime, but not by logtime.
+    /// </summary>
+    private static DateTime? NullIfUnset(DateTime? value)
+    {
+      // The comparison is exact and ignores Kind, so a UTC default date matches as well, while a
+      // date even one tick later is kept. A null value does not match and is returned below.
+      if (value == DateTime.MinValue)
+      {
+        return null;
+      }
+
+      return value;
+    }
 
     /// <summary>
     /// Copies from this instance onto model, so a.Map(b) changes b and leaves a as it is. Any other
